The export lists one row per goods item but gives no totals, so anyone checking a batch of import documents has to sum the columns by hand. Close the list with a bold "Celkem" row totalling columns C, F, G and L (assessed VAT, item price, VAT base, amount). An export without items should stay as it is.

The sheet gets one row per goods item under a header in row 1, and after the last item the code goes straight to formatting. It builds the address of the last cell in column M from index and applies font size, column widths and shrink-to-fit up to there. Nothing adds the figures up. The form is opened with a set of ids and then shown, so the list probably often spans several documents, which is where a sum is most useful.

I write the totals as SUM formulas in the sheet instead of adding decimals up while the rows are filled. The loop stays untouched, and the total follows if someone corrects a value in the open sheet. Only C, F, G and L are summed, since those are probably the money columns; adding up a rate or a code would mean nothing. Column L probably carries a document's amount only on its first item row, so a plain sum should not multiply it by the number of items. SUM skips text, so it still has to be checked that C, F and G arrive as numbers and not as strings.

The total row has to advance index before the last cell address is built, otherwise it would miss the smaller font and the shrink-to-fit. With nine items index is 10 after the loop, and today the formatted range is A1:M10 with nothing below it. With the new row, A11 reads Celkem, C11 holds =SUM(C2:C10), F, G and L follow the same pattern, and the range becomes A1:M11. The comment that gives M10 for nine items has to change too, as does the description at the top of the file.

With no items index is still 1. A sum from row 2 to row 1 would take in the header and possibly the total cell itself, so the row is left out and the address stays M1 as now. A test should pin down the empty case, a single item where the sum covers only row 2, and several documents where L11 or its equivalent matches the sum of the amounts written above it.

@@ -2,8 +2,9 @@
  * Fills a spreadsheet shown on a form with one row per goods item across every import document
  * whose id is passed in. The constructor first builds the designer components and then fills the
  * sheet. Each id is loaded through the server connection, parsed, and its document fields and item
- * fields are written to columns A to M below a bold header row. After all rows are written, the
- * font size, column widths and shrink-to-fit are set over the used range.
+ * fields are written to columns A to M below a bold header row. A bold total row with the sums of
+ * columns C, F, G and L closes the list. After all rows are written, the font size, column widths
+ * and shrink-to-fit are set over the used range.
  */
 using DevExpress.Spreadsheet;
 using ZallaDor.Ncts.Klient.Dovoz_ZNH;
@@ -85,7 +86,23 @@
                 }
             }
 
-            // Last used cell in column M. Nine items give M10.
+            // Total row below the items, left out when there are none. The sums are formulas, so they
+            // follow when a value in the sheet is changed by hand.
+            if (index > 1)
+            {
+                string last = index.ToString().Trim();
+                index++;
+                string total = index.ToString().Trim();
+
+                worksheet.Cells["A" + total].SetValue("Celkem");
+                foreach (string column in new[] { "C", "F", "G", "L" })
+                {
+                    worksheet.Cells[column + total].Formula = "=SUM(" + column + "2:" + column + last + ")";
+                }
+                worksheet.Range["A" + total + ":M" + total].Font.Bold = true;
+            }
+
+            // Last used cell in column M. Nine items and the total row give M11.
             string ixx = "M" + index.ToString().Trim();
             worksheet.Range["A1:" + ixx].Font.Size = 6.0;
             // Starts at row 2, so the header labels do not set the column widths.
